The resource assign fix-up always gives a page its own resources dictionary when the page has no entry of its own, even if the page already inherits the very dictionary the target was built with. The new dictionary holds only the one assigned resource and hides everything else the page inherited, so one fix-up pass can cut a page off from resources it still needs. Code that creates the command should be able to ask for such pages to be left alone. Without that request, the fix-up must behave exactly as it does today.

Execute reads the node's resources through GetResources and then decides whether to use them. It drops them in two cases: when there are none, and when the node is a PdfPage whose Dictionary has no key equal to PdfNameConstants.CachedPdfString301. In both cases a fresh PdfResources is made. Only after that does it compare the result with target.Resources, and if they differ it calls SetResources, then AddResource, and returns a ProcessingTargetChangedResult.

The order of those steps is the cause of the problem. For a page without an entry of its own, whatever GetResources returned has already been thrown away when the comparison runs. A fresh object is never the same object as target.Resources, so the comparison always succeeds and the page is always changed. The rule that nothing happens when the node already uses the target's resources therefore never reaches a page that inherits them.

That matters because of how inheritance works in PDF: a resources entry on the page replaces the inherited one as a whole, it does not merge with it. The fresh dictionary receives a single resource, so every other inherited name stops being reachable from the page. Probably the wider fix-up runs the command once for each missing resource and so fills the dictionary up again, but nothing in this method guarantees that, and a caller who runs it for one resource is left with a page that holds just that one.

Take a page with no entry of its own whose parent supplies a dictionary R holding F1, F2 and Im1, and a target whose Resources is R and whose ResourceName is F1. Today GetResources returns R, the page condition replaces it with an empty dictionary N, N differs from R, N is attached, F1 goes into it and a changed result comes back. F2 and Im1 are now hidden. With the new choice switched on, the same call finds that R is already the target's dictionary, leaves the page as it is and returns null. With the choice off, the outcome is N with F1, as before.

I do not want to make this the only behaviour. Giving a page an explicit dictionary is clearly deliberate, since the comment beside the condition says it happens even if GetResources returned one, and some conformance profiles probably want resources attached explicitly. So it becomes a decision of whoever builds the command, with the present behaviour as the default. The parameterless constructor stays and passes false to a second constructor, so code that uses it keeps working without a touch.

Another route would be to copy all inherited entries into the fresh dictionary. That would keep the names reachable, but the copy has to go below the top level: the font or image groups inside would otherwise be shared with the parent, and adding a resource to the page could write into the parent's groups. It would also change the output for everyone who relies on the default. Leaving a page alone when it already uses the right dictionary is smaller and needs no copying.

The second case to settle is a page that inherits a dictionary other than the target's. Say GetResources returns Q while target.Resources is R. The resource may not be in Q, so the page cannot simply be left alone. Adding it to Q would alter a dictionary that other pages may share, and could clash with a name they use. I therefore keep the fresh dictionary here in both modes. The page still loses sight of what Q offers, just as it does today, and the documentation of the choice should make clear that only pages already inheriting the target's resources are spared.

The other paths keep their outcome whatever the choice is. A node with no resources at all gets a new dictionary. A page with its own entry, or a node that is not a page, is compared with target.Resources directly: the same object means null, a different one is attached and receives the resource.

With a third outcome in play, the single combined condition gets hard to read, so I move the decision into a private method that returns the resources to change, or null when nothing has to change. Execute then only tests for null around the existing SetResources and AddResource calls, whose order matters because the resource must land in the dictionary that is attached to the node. The null result of Execute becomes part of its documentation, as it now has one more way to occur.

The choice is fixed at construction, with a property that only the class itself can set. A command that switched mode between two targets would treat pages of one document differently, which nobody could tell from the results. Returning null for a spared page follows what the method already does when the resources match, so the surrounding processing should need no new handling.

Tests should pin the default first: a page inheriting R with a target on R still ends up with its own dictionary and a changed result. With the choice on, the same page must return null and still have no entry of its own. A page inheriting Q must get a fresh dictionary in both modes, with Q unchanged. Finally, a form with no resources should receive a new dictionary in both modes, so that the choice is shown to concern only inheriting pages.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Resources dictionary does not contain resource. The fix-up can change the resource dictionary.
+    /// On request, pages that already inherit the resources of the target are left unchanged.
     /// </summary>
     internal class PdfResourceAssignCommand : ProcessingCommand<PdfContentStreamResourcesProcessingParams>
     {
@@ -17,7 +18,18 @@
         /// Initializes a new instance of the <see cref="PdfResourceAssignCommand"/> class.
         /// </summary>
         internal PdfResourceAssignCommand()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfResourceAssignCommand"/> class.
+        /// </summary>
+        /// <param name="acceptInheritedResources">A value indicating whether a page, which already
+        /// inherits the resources of the target, must be left unchanged.</param>
+        internal PdfResourceAssignCommand(bool acceptInheritedResources)
+        {
+            AcceptInheritedResources = acceptInheritedResources;
         }
 
         #endregion
@@ -25,6 +37,12 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a page, which already inherits the resources of the target,
+        /// is left unchanged. Otherwise such page gets its own resource dictionary.
+        /// </summary>
+        internal bool AcceptInheritedResources { get; private set; }
 
         /// <summary>
         /// Gets the name of the command.
@@ -63,25 +81,12 @@
         /// <param name="target">The target content stream resources.</param>
         /// <param name="processingState">Processing state.</param>
         /// <returns>
-        /// The processing result.
+        /// The processing result, or <b>null</b> if nothing has to be changed.
         /// </returns>
         public override ProcessingResult Execute(PdfContentStreamResourcesProcessingParams target, ProcessingState processingState)
         {
-            // The node's current resources are read again here, since they may differ from the
-            // ones the target was built with.
-            PdfResources resources = target.TreeNode.GetResources();
-
-            // A page with no resources entry of its own in its dictionary gets a new dictionary,
-            // even if GetResources returned one.
-            if (resources == null ||
-                (target.TreeNode is PdfPage && !target.TreeNode.Dictionary.ContainsKey(PdfNameConstants.CachedPdfString301)))
-            {
-                resources = new PdfResources(target.TreeNode.Document);
-            }
-
-            // When the resources are the same object as the target's, nothing is changed and the
-            // result is null.
-            if (resources != target.Resources)
+            PdfResources resources = GetResourcesToChange(target);
+            if (resources != null)
             {
                 target.SetResources(resources);
                 // The resource is added after SetResources, so it lands in the dictionary now
@@ -93,6 +98,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the resources that must be attached to the node and receive the target resource.
+        /// </summary>
+        /// <param name="target">The target content stream resources.</param>
+        /// <returns>
+        /// The resources to change, or <b>null</b> if nothing has to be changed.
+        /// </returns>
+        private PdfResources GetResourcesToChange(PdfContentStreamResourcesProcessingParams target)
+        {
+            // The node's current resources are read again here, since they may differ from the
+            // ones the target was built with.
+            PdfResources resources = target.TreeNode.GetResources();
+            if (resources == null)
+                return new PdfResources(target.TreeNode.Document);
+
+            bool usesTargetResources = resources == target.Resources;
+
+            // A page with no resources entry of its own in its dictionary uses inherited resources.
+            if (target.TreeNode is PdfPage && !target.TreeNode.Dictionary.ContainsKey(PdfNameConstants.CachedPdfString301))
+            {
+                if (AcceptInheritedResources && usesTargetResources)
+                    return null;
+
+                // Inherited resources may be shared with other pages, so they are never changed here.
+                return new PdfResources(target.TreeNode.Document);
+            }
+
+            return usesTargetResources ? null : resources;
+        }
+
         #endregion
 
     }
